The layout code of the paid services workplace spells out the same settings over and over. Every clickable menu item repeats its name, caption and click wiring. The two date pickers and the two buttons of the search panel repeat their format, size and column, and every radio button passes the same left coordinate. A change to any of these has to be made in several places, and one can easily be missed. State each shared setting once, as the file already does for its check boxes. The form must look and behave exactly as it does today.

`InitializeComponent` mixes two styles. The radio buttons and option check boxes of the search panel are set up through small private methods, `SetRadioButton` and `SetOptionCheckBox`, so one line describes one control. The menu items, the date pickers and the two buttons are written out property by property, although they are at least as uniform. The helpers already exist as a convention here, so I only need to carry it through to the controls that it skipped.

The menu items are the largest group. `OneAddToolStripMenuItem`, `ManyAddToolStripMenuItem`, `ShablonAddToolStripMenuItem`, `ComeButton`, `SoExecutersToolStripMenuItem` and `DeleteServiceToolStripMenuItem` each take three statements: `Name`, `Text` and a `Click` subscription. The control's identifier is typed three times as a target, once more inside the string, and once more in the handler's name. In such a block a copied line that still points at the previous item compiles without complaint and is hard to spot when reading.

Two menu items do not fit that shape. `действияToolStripMenuItem` only opens its drop-down and has no handler, while `BioRithmMenuItem` is wired through `CheckedChanged`. I could give the helper an optional handler that defaults to null, but then a forgotten handler would look the same as an intended absence. I prefer two overloads of `SetMenuItem`: one sets the name and caption, and the other calls the first and then subscribes `Click`. All eight items then go through the same code, and each call shows whether a click handler is expected.

Whatever is particular to one item stays next to its call. `ComeButton.Enabled = false` remains a separate statement before the helper call, and so does `BioRithmMenuItem.CheckOnClick = true`. The subscription to `BioRithmMenuItem.CheckedChanged` also stays where it is. Turning these into parameters would burden every other call with arguments that matter to a single item.

The date pickers differ in the field, its name and one number. Both use the short format, both are 100 by 20, and both sit at top 24; `DateBeginTimePicker` starts at 250 and `DateEndTimePicker` at 360. So `SetDatePicker` takes the control, the name and the left coordinate, and holds the rest itself. The top is deliberately not a parameter, because the two pickers are the ends of one range and belong on one row. If that row moves, a single number moves both, although `dateLabel`, placed at top 28, would still have to follow by hand.

The buttons are the mirror case. `Refreshbutton` and `PrintButton` share the column at 470, the size of 90 by 23 and `UseVisualStyleBackColor`, and they differ in caption, top and handler. `SetButton` therefore takes the top and the click handler and fixes the column. This matches the neighbouring calls to `SetOptionCheckBox`, which also pass a single coordinate, such as 4 for `AutoCombineCheckBox`.

That comparison exposes a leftover in `SetRadioButton`. It accepts both `left` and `top`, yet all four calls pass 6 as `left`. The radio buttons form one column just as the buttons do, so the 6 belongs inside the helper. I drop the parameter and adjust the four calls, and the summary now says that the method places the button in the left column of the search panel. Any call that still passed both numbers would have one argument too many and would fail to compile, so the change cannot silently confuse left with top.

To check the values, I take `PrintButton`. At present its statements give `Location` (470, 44), `Size` (90, 23), the caption "Печать" and `PrintButton_Click` on `Click`. The new call passes the name, the caption, 44 and the handler, and `SetButton` builds the point from 470 and the top it receives, which is again (470, 44), with the same size. `Refreshbutton` passes 4 and gets (470, 4) as it does now. For a radio button, `EntryradioButton` passes 6 and 24 today and lands at (6, 24); with only 24 passed, the helper supplies the 6 and the point is the same.

Order matters in WinForms initialization, because a property assignment can raise an event that is already subscribed. I keep the sequence inside each helper equal to the present one: the date pickers get format, location, name and size in that order, and the buttons and menu items subscribe `Click` last. `FindByResradioButton.Checked = true` still runs before the `SetRadioButton` call for that button, so the assignment happens before the helper touches the control. Moving it after the call would be a behaviour change that nobody asked for.

Passing a handler as an argument is safe in the language. The present code writes `Click += OneAddToolStripMenuItem_Click`, so each of these methods already converts to the delegate type of `Click`, which is `System.EventHandler` for both `ToolStripMenuItem` and `Button`. The same conversion takes place when the method group is passed to a parameter of type `System.EventHandler`. Each handler is still subscribed exactly once, with the form as its target.

I considered a more general solution, such as one method for any `Control` that takes a name, text, location and size. It would cover buttons, pickers and radio buttons alike, but every call would carry all the coordinates again, and the shared column and row would still be repeated. It could not cover the menu items either, because `ToolStripMenuItem` does not derive from `Control`. Looping over an array of items would save a few more lines but would hide which control gets which handler. One helper per kind of control keeps the calls easy to read.

Nothing changes for the rest of the program. The constructor calls `InitializeComponent()` without arguments, and the client module creates the form with `new PaidServiceSelectorForm()` and sets `SchemaComponent`; neither depends on how the controls are configured. All fields, control names and handler names stay the same. The class is partial, so I still have to check that no other part of it calls `SetRadioButton` or already defines a method named `SetMenuItem`, `SetDatePicker` or `SetButton` with the same parameters. It probably does not, and the compiler would report either case.

Opening the form in the visual designer is a fair concern, since the designer expects plain property assignments in `InitializeComponent`. The method already calls private helpers for the radio buttons and check boxes, though, so it is already outside that form. The extra calls follow a choice that this layout has made, and anyone adding a control will probably work in the text anyway.

A test that constructs the form could pin the result down by looking controls up by name. It should assert that `DateBeginTimePicker` is at (250, 24) and `DateEndTimePicker` at (360, 24), both with the short format, that the buttons are at (470, 4) and (470, 44), and that all four radio buttons have a left of 6 with tops of 4, 24, 44 and 64. For the menus, the captions of all eight items are worth checking, together with the fact that `ComeButton` starts disabled. The handlers probably need application data, so I would check their wiring by reading the calls, where each control, name and handler now stand side by side.

@@ -116,24 +116,14 @@
             menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { действияToolStripMenuItem, ComeButton, BioRithmMenuItem });
             menuStrip.Name = "menuStrip";
             действияToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { OneAddToolStripMenuItem, ManyAddToolStripMenuItem, ShablonAddToolStripMenuItem });
-            действияToolStripMenuItem.Name = "действияToolStripMenuItem";
-            действияToolStripMenuItem.Text = "Действия";
-            OneAddToolStripMenuItem.Name = "OneAddToolStripMenuItem";
-            OneAddToolStripMenuItem.Text = "Добавить услугу";
-            OneAddToolStripMenuItem.Click += OneAddToolStripMenuItem_Click;
-            ManyAddToolStripMenuItem.Name = "ManyAddToolStripMenuItem";
-            ManyAddToolStripMenuItem.Text = "Добавить несколько услуг";
-            ManyAddToolStripMenuItem.Click += ManyAddToolStripMenuItem_Click;
-            ShablonAddToolStripMenuItem.Name = "ShablonAddToolStripMenuItem";
-            ShablonAddToolStripMenuItem.Text = "Добавить услуги по шаблону";
-            ShablonAddToolStripMenuItem.Click += ShablonAddToolStripMenuItem_Click;
+            SetMenuItem(действияToolStripMenuItem, "действияToolStripMenuItem", "Действия");
+            SetMenuItem(OneAddToolStripMenuItem, "OneAddToolStripMenuItem", "Добавить услугу", OneAddToolStripMenuItem_Click);
+            SetMenuItem(ManyAddToolStripMenuItem, "ManyAddToolStripMenuItem", "Добавить несколько услуг", ManyAddToolStripMenuItem_Click);
+            SetMenuItem(ShablonAddToolStripMenuItem, "ShablonAddToolStripMenuItem", "Добавить услуги по шаблону", ShablonAddToolStripMenuItem_Click);
             ComeButton.Enabled = false;
-            ComeButton.Name = "ComeButton";
-            ComeButton.Text = "Вызвать пациента";
-            ComeButton.Click += ComeButton_Click;
+            SetMenuItem(ComeButton, "ComeButton", "Вызвать пациента", ComeButton_Click);
             BioRithmMenuItem.CheckOnClick = true;
-            BioRithmMenuItem.Name = "BioRithmMenuItem";
-            BioRithmMenuItem.Text = "Биоритмы";
+            SetMenuItem(BioRithmMenuItem, "BioRithmMenuItem", "Биоритмы");
             BioRithmMenuItem.CheckedChanged += BioRithmMenuItem_CheckedChanged;
             // 
             // searchPanel (how the contracts are found)
@@ -157,10 +147,10 @@
             searchPanel.Name = "searchPanel";
             searchPanel.Size = new System.Drawing.Size(1000, 86);
             FindByResradioButton.Checked = true;
-            SetRadioButton(FindByResradioButton, "FindByResradioButton", "По ресурсу", 6, 4);
-            SetRadioButton(EntryradioButton, "EntryradioButton", "По записи", 6, 24);
-            SetRadioButton(FindByCardradioButton, "FindByCardradioButton", "По номеру карты", 6, 44);
-            SetRadioButton(FindByDogovorradioButton, "FindByDogovorradioButton", "По номеру договора", 6, 64);
+            SetRadioButton(FindByResradioButton, "FindByResradioButton", "По ресурсу", 4);
+            SetRadioButton(EntryradioButton, "EntryradioButton", "По записи", 24);
+            SetRadioButton(FindByCardradioButton, "FindByCardradioButton", "По номеру карты", 44);
+            SetRadioButton(FindByDogovorradioButton, "FindByDogovorradioButton", "По номеру договора", 64);
             PostlinkBox.Entity = "AKUZ.POST";
             PostlinkBox.Location = new System.Drawing.Point(160, 4);
             PostlinkBox.Name = "PostlinkBox";
@@ -174,20 +164,9 @@
             dateLabel.Location = new System.Drawing.Point(160, 28);
             dateLabel.Name = "dateLabel";
             dateLabel.Text = "Запись с / по";
-            DateBeginTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            DateBeginTimePicker.Location = new System.Drawing.Point(250, 24);
-            DateBeginTimePicker.Name = "DateBeginTimePicker";
-            DateBeginTimePicker.Size = new System.Drawing.Size(100, 20);
-            DateEndTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            DateEndTimePicker.Location = new System.Drawing.Point(360, 24);
-            DateEndTimePicker.Name = "DateEndTimePicker";
-            DateEndTimePicker.Size = new System.Drawing.Size(100, 20);
-            Refreshbutton.Location = new System.Drawing.Point(470, 4);
-            Refreshbutton.Name = "Refreshbutton";
-            Refreshbutton.Size = new System.Drawing.Size(90, 23);
-            Refreshbutton.Text = "Обновить";
-            Refreshbutton.UseVisualStyleBackColor = true;
-            Refreshbutton.Click += Refreshbutton_Click;
+            SetDatePicker(DateBeginTimePicker, "DateBeginTimePicker", 250);
+            SetDatePicker(DateEndTimePicker, "DateEndTimePicker", 360);
+            SetButton(Refreshbutton, "Refreshbutton", "Обновить", 4, Refreshbutton_Click);
             SetOptionCheckBox(AutoCombineCheckBox, "AutoCombineCheckBox", "Объединять услуги", 4);
             AutoCombineCheckBox.CheckedChanged += AutoCombineCheckBox_CheckedChanged;
             SetOptionCheckBox(AutoServiceResultCheckBox, "AutoServiceResultCheckBox", "Создавать результат услуги", 24);
@@ -195,12 +174,7 @@
             SetOptionCheckBox(LiteOsmotrCheckBox, "LiteOsmotrCheckBox", "Упрощённая форма результата", 44);
             SetOptionCheckBox(IntellycheckBox, "IntellycheckBox", "Результат услуги при просмотре", 64);
             IntellycheckBox.Click += IntellycheckBox_Click;
-            PrintButton.Location = new System.Drawing.Point(470, 44);
-            PrintButton.Name = "PrintButton";
-            PrintButton.Size = new System.Drawing.Size(90, 23);
-            PrintButton.Text = "Печать";
-            PrintButton.UseVisualStyleBackColor = true;
-            PrintButton.Click += PrintButton_Click;
+            SetButton(PrintButton, "PrintButton", "Печать", 44, PrintButton_Click);
             // 
             // mainSplitContainer: the contracts on the left, the services / chart and the history on the right
             // 
@@ -259,12 +233,8 @@
             ServiceMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { SoExecutersToolStripMenuItem, DeleteServiceToolStripMenuItem });
             ServiceMenuStrip.Name = "ServiceMenuStrip";
             ServiceMenuStrip.Opening += ServiceMenuStrip_Opening;
-            SoExecutersToolStripMenuItem.Name = "SoExecutersToolStripMenuItem";
-            SoExecutersToolStripMenuItem.Text = "Исполнители услуги";
-            SoExecutersToolStripMenuItem.Click += SoExecutersToolStripMenuItem_Click;
-            DeleteServiceToolStripMenuItem.Name = "DeleteServiceToolStripMenuItem";
-            DeleteServiceToolStripMenuItem.Text = "Удалить услугу";
-            DeleteServiceToolStripMenuItem.Click += DeleteServiceToolStripMenuItem_Click;
+            SetMenuItem(SoExecutersToolStripMenuItem, "SoExecutersToolStripMenuItem", "Исполнители услуги", SoExecutersToolStripMenuItem_Click);
+            SetMenuItem(DeleteServiceToolStripMenuItem, "DeleteServiceToolStripMenuItem", "Удалить услугу", DeleteServiceToolStripMenuItem_Click);
             // 
             // bioRithmPage (today's values above the chart)
             // 
@@ -322,11 +292,45 @@
             PerformLayout();
         }
 
-        /// <summary>A way of finding the contracts (RadioButton_StateChange on each change).</summary>
-        private void SetRadioButton(System.Windows.Forms.RadioButton radioButton, string name, string text, int left, int top)
+        /// <summary>The name and the caption of a menu item.</summary>
+        private void SetMenuItem(System.Windows.Forms.ToolStripMenuItem menuItem, string name, string text)
+        {
+            menuItem.Name = name;
+            menuItem.Text = text;
+        }
+
+        /// <summary>A menu item that runs an action when it is clicked.</summary>
+        private void SetMenuItem(System.Windows.Forms.ToolStripMenuItem menuItem, string name, string text, System.EventHandler click)
+        {
+            SetMenuItem(menuItem, name, text);
+            menuItem.Click += click;
+        }
+
+        /// <summary>An end of the period of the search, in the date row of the search panel.</summary>
+        private void SetDatePicker(System.Windows.Forms.DateTimePicker datePicker, string name, int left)
+        {
+            datePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            datePicker.Location = new System.Drawing.Point(left, 24);
+            datePicker.Name = name;
+            datePicker.Size = new System.Drawing.Size(100, 20);
+        }
+
+        /// <summary>A button in the button column of the search panel.</summary>
+        private void SetButton(System.Windows.Forms.Button button, string name, string text, int top, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(470, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>A way of finding the contracts (RadioButton_StateChange on each change), in the left column of the search panel.</summary>
+        private void SetRadioButton(System.Windows.Forms.RadioButton radioButton, string name, string text, int top)
         {
             radioButton.AutoSize = true;
-            radioButton.Location = new System.Drawing.Point(left, top);
+            radioButton.Location = new System.Drawing.Point(6, top);
             radioButton.Name = name;
             radioButton.Text = text;
             radioButton.UseVisualStyleBackColor = true;
